Two tests promise more than they check. The settings-window test never checks that the Close button reopens input, and the smelter test only tries ore without the modifier. Both should confirm the window really closes and that nothing moves without the modifier.

The window test is named for the window opening with the mod off, blocking input, and closing on Escape or Close. After Escape it checks that nothing is drawn and that `Me.TakeInput()` is true again. After the Close click it only checks `Assert.Empty(Host.Drawn)`. Suppose Close stopped the drawing but left `ConfigWindow.IsOpen` set, or left input blocked. The Close path would then still pass, while the player stays stuck with no controls. The first F7 is also never checked for actually opening the window. The test only infers that from the drawn slider line one frame later.

I assert on `ConfigWindow.IsOpen` directly. The constructor already relies on it to reset state, so it is the window's own record of being open, and that is sturdier than reading drawn lines. Right after the first F7 frame I check that it is true. After Escape, and again after Close, I check that it is false and that `Me.TakeInput()` returns true. I leave the cursor lock state alone after closing. The test only states what it should be while the window is open, and I won't guess the value after close.

The smelter test is named "WithModifierOnly", but the unmodified case only covers `OnAddOre`. The modified case then goes through `OnAddFuel`. So a fuel handler that pulled coal from chests without the modifier would go unnoticed. I add `Assert.False(smelter.OnAddFuel(Me, null))` before the modifier is held. I also check that queue size and fuel are still `(0, 0f)`, which shows the two refused calls moved nothing. A fresh smelter from the helper probably starts empty, which I still have to confirm. After that the existing final assertion of `(10, 20f, ...)` must hold unchanged.

Take Close that hides the window but leaves input blocked. Today the last frame draws nothing and the test passes. With the new check, `Me.TakeInput()` is false and the test fails. For the smelter, a fuel call without Shift that took coal from a chest currently goes unseen. Now it either returns true or leaves `GetFuel()` above 0, and either one fails the test.

@@ -48,6 +48,8 @@
         Plugin.ModEnabled.Value = false;
         Plugin.DepositRange.Value = 30f;
         Host.Frame(KeyCode.F7);
+        // The window opens even though the mod is off.
+        Assert.True(ConfigWindow.IsOpen);
         // Queued clicks are handled during the next frame.
         Host.Clicks.AddRange(new[] { "Include carts", "Reset ranges" });
         Host.Frame();
@@ -56,12 +58,14 @@
         Assert.Contains("1 <30> 50", Host.Drawn);
         Assert.True(Plugin.IncludeCartsAndShips.Value && Plugin.DepositRange.Value == 15f && !Me.TakeInput() && ZCursor.LockState == CursorLockMode.None);
         Host.Frame(KeyCode.Escape);
-        Assert.True(Host.Drawn.Count == 0 && Me.TakeInput());
-        // F7 opens the window and the Close click shuts it on the next frame, so nothing is drawn.
+        Assert.True(!ConfigWindow.IsOpen && Host.Drawn.Count == 0 && Me.TakeInput());
+        // F7 opens the window and the Close click shuts it on the next frame, so nothing is drawn
+        // and input is no longer blocked.
         Host.Clicks.Add("Close");
         Host.Frame(KeyCode.F7);
         Host.Frame();
         Assert.Empty(Host.Drawn);
+        Assert.True(!ConfigWindow.IsOpen && Me.TakeInput());
     }
 
     [Fact]
@@ -196,6 +200,9 @@
     {
         var (smelter, a, b) = Smelter();
         Assert.False(smelter.OnAddOre(Me, null));
+        Assert.False(smelter.OnAddFuel(Me, null));
+        // Without the modifier neither ore nor fuel is taken from the chests.
+        Assert.Equal((0, 0f), (smelter.GetQueueSize(), smelter.GetFuel()));
         Host.Held.Add(KeyCode.LeftShift);
         Assert.True(smelter.OnAddFuel(Me, null));
         // Ore is capped at 10 and fuel at 20, and each chest keeps one copy of every item it gave.
